Strength evaluation for colouring throws when a support's calculation type has no registered service, and a caller has no way to learn this beforehand. Let callers ask, for a calculation target or a span result, whether evaluation is supported, so unsupported supports can be skipped without catching exceptions. Evaluation itself must behave as before.

EvaluateMemberStrengthDecisionsForColoring looks up calculationTarget.CalculationType in _servicesByCalculationType and throws an InvalidOperationException when nothing is registered. That is right for a caller who expects a decision, but it is also the only answer the class gives about which types it handles. The seismic check view model holds this service, and a screen that colours many supports probably wants to leave one unsupported support uncoloured instead of handling an exception for it.

The knowledge already sits in the dictionary, so I add a yes/no question, IsStrengthEvaluationSupported, that reads the same lookup as the evaluation; the two cannot drift apart. Returning null decisions from the evaluation would change what existing callers get, and catching InvalidOperationException outside is unsafe because the coefficient check or a per-type service might throw the same type for another reason. I offer the question for a target and for a span result, so a caller holding a span result does not have to convert it. The span result version goes through CreateFromSupportSpanResult and then asks the target version, which keeps a single rule.

Take a target whose type has no registered service. Today the only way to find out is to call the evaluation, which, once the coefficients pass, throws with the message naming that type. With the new method the same target gives false, and the evaluation still throws if it is called anyway. A target whose type is registered gives true, and its evaluation is forwarded as it is now.

A true answer covers only the type. EnsureRequiredSeismicCoefficients still runs inside the evaluation and may reject the coefficients, so true is no promise of a decision. A null argument raises ArgumentNullException, and anything the conversion from a span result throws passes through; whether it can reject some results still has to be checked. Tests should pin true for a registered type, false for an unregistered one through both forms, and the unchanged exception from the evaluation.

@@ -4,7 +4,8 @@
  * builds the lookup once and rejects an empty list or duplicate registrations. The overload that
  * takes a span result converts it into a calculation target and calls the overload that takes a
  * target. That overload runs the target's coefficient check and forwards to the service registered
- * for the target's type.
+ * for the target's type. IsStrengthEvaluationSupported tells beforehand, for a target or a span
+ * result, whether such a service is registered.
  */
 using ObteRo.Domain.Busduct;
 using ObteRo.Domain.Instance;
@@ -54,6 +55,8 @@
         // reported ahead of an unsupported type.
         calculationTarget.EnsureRequiredSeismicCoefficients(horizontalSeismicCoefficient, verticalSeismicCoefficient);
 
+        // An unregistered type is an error here. Callers that would rather skip such a support ask
+        // IsStrengthEvaluationSupported first.
         if (!_servicesByCalculationType.TryGetValue(calculationTarget.CalculationType, out var service))
             throw new InvalidOperationException($"選択した支持材（種別: {calculationTarget.CalculationType}）の強度判定には対応していません。");
 
@@ -63,6 +66,25 @@
             horizontalSeismicCoefficient,
             verticalSeismicCoefficient,
             additionalSystemsLoad);
+    }
+
+    /// <summary>
+    /// 指定した計算対象の種別が強度判定に対応しているかを返す（地震係数の検証は行わない）
+    /// </summary>
+    public bool IsStrengthEvaluationSupported(SupportStrengthCalculationTargetValueObject calculationTarget)
+    {
+        ArgumentNullException.ThrowIfNull(calculationTarget);
+        return _servicesByCalculationType.ContainsKey(calculationTarget.CalculationType);
+    }
+
+    /// <summary>
+    /// 指定した支持材 1 件の種別が強度判定に対応しているかを返す（地震係数の検証は行わない）
+    /// </summary>
+    public bool IsStrengthEvaluationSupported(SupportSpanCalculationResultValueObject supportSpanResult)
+    {
+        ArgumentNullException.ThrowIfNull(supportSpanResult);
+        return IsStrengthEvaluationSupported(
+            SupportStrengthCalculationTargetValueObject.CreateFromSupportSpanResult(supportSpanResult));
     }
 
     public IReadOnlyDictionary<ElementIdValueObject, AdditionalSystemsLoadValueObject> BuildSelectedSystemArmLoads(
